Battle tutorial guides only behave when every show is followed by the hide of the same kind. Showing a guide over one that is still up leaves the old character and panel on screen. Hiding touch guides while a dialog is up discards the dialog's labels, and hiding the dialog then throws, as it does when no dialog was shown.

Make each show replace whatever guide is up, and make each hide safe at any time and limited to its own kind. An unknown dialog id should still throw ArgumentOutOfRangeException, but before the screen changes. An unknown touch id should still show just the character.

The class drives two kinds of guide through two pairs of methods, and the pairs share state without agreeing on who owns it. ShowXiaomanGuide fills labelList from a switch over the id, and HideXiaomanGuide reads labelList[currLabelIndex] straight away. ShowTouchGuide and HideTouchGuide both clear that same list. The header comment admits the consequence: each Show has to be matched by the Hide of its own kind.

The sharpest failure is a crossed hide. Take ShowXiaomanGuide(205, (200, 50, 7)), then HideTouchGuide, then HideXiaomanGuide. The first call puts three labels in the list, the second empties it, and the third evaluates labelList[0] on an empty list and throws ArgumentOutOfRangeException. The throw comes before dlgGuideGirlObj, touchCollider and the panels are turned off, so the dialog stays on screen with its collider still active.

The same throw occurs when no guide has been shown at all. Xiaoman is the enum's default value, so a fresh controller reports currentGuideType as Xiaoman with nothing up. The battle task checks currentGuideType against Xiaoman and also calls HideXiaomanGuide, so a teardown that runs before the first guide probably walks into this.

The second weakness is that no Show takes down its predecessor. ShowTouchGuide(102, ...) after an unhidden dialog 205 turns on operationGuideGirlObj and userGuide02, but leaves dlgGuideGirlObj and userGuide05 active. The player then sees two characters and two panels. The same happens within a kind: 205 followed by 207 leaves userGuide05 under userGuide07, because each switch case only turns its own panel on.

The unknown dialog id is the third case. With 999, the present code activates the character and the collider, records xiaomanId, matches no case and then fails on labelList[0]. The exception is fair, since a dialog with no labels cannot be shown, but it leaves a half-built screen with a full collider over the battle. I want the same exception type, raised before anything is touched.

I could patch each symptom where it appears: a count check in one Hide, extra SetActive calls in each Show. That means writing the panel lists out again inside the Show methods, next to the two switches and the two hide lists that already enumerate the same panels. Adding a guide would then mean remembering four or more places, and forgetting one brings back exactly the leftover panel I am trying to remove. Describing each guide once, and having both showing and hiding read that description, is the better basis.

So I give each guide a small private GuideView holding its type, id, panel, pointer and labels, and keep all ten in one list. Each Show looks its entry up by type and id, so a dialog id passed to ShowTouchGuide still matches nothing, as with the separate switches. HideGuidePanels turns off every panel of a type except one that may be named, which serves both the Hide methods and the Show methods.

The list holds references to bound fields, so when it is built matters. A field initialiser cannot refer to those instance fields at all, and it would run before the scene objects are bound anyway. I build it on first use instead, which is the moment the present methods read those same fields, so it asks for no earlier binding than they do. Building it in Awake would also make a call on a controller that has not woken yet fail, and I see no reason to bring that in.

Replacement falls out of calling the other kind's Hide. ShowXiaomanGuide calls HideTouchGuide and then hides the other dialog panels; ShowTouchGuide calls HideXiaomanGuide, which also empties the labels and resets the index, and then hides the other touch panels. The panel about to be shown is left out of that pass, so showing the same guide twice does not switch its panel off and on again. For that to be safe, HideXiaomanGuide has to tolerate an empty list, so it hides a label only when currLabelIndex is below labelList.Count.

HideTouchGuide stops touching labelList and currLabelIndex altogether. It has no need to, because ShowTouchGuide already leaves the list empty. In the crossed example the three labels of 205 survive HideTouchGuide with the index at 0, and HideXiaomanGuide then hides labelGuide051, the character, the collider and the panels without an exception. If nothing hides the dialog, it simply carries on from the label it was on.

Both Hide methods still sweep every panel of their kind rather than only the one last shown. A caller may use a Hide to clean up panels that start out active in the scene, and tracking a single current guide would quietly lose that. It also means a Hide with nothing up is just a repeat of SetActive with false.

The pointers need care because the two kinds differ. Dialog arrows slide from 10 units left of the mark in the z = 0 plane, so a mark at (200, 50, 7) gives from (190, 50, 0) to (200, 50, 0), both before and after. Hand tweens take the given positions whole, z included. Guide 101 has no arrow, and 104 has a hand the present code never positions. I record that with an explicit placesPointer flag rather than by a null pointer, so an arrow that failed to bind still fails loudly instead of being skipped.

Several details stay put on purpose. Dialog panels keep the three-argument SetActive call and touch panels the two-argument one, and panels are still activated before their tween ends are set. An unknown touch id still sets the type, shows the character and places no panel; the only difference is that an earlier guide no longer lingers behind it. The public fields and method signatures remain as callers use them, including xiaomanId, which the battle task compares with 210.

Tests should pin the sequences rather than the list. After 205 then touch guide 102, userGuide05 and dlgGuideGirlObj are inactive and userGuide02 is active; after 205 then 207, only userGuide07 is up. HideTouchGuide during 205 leaves labelGuide051 active, and a following HideXiaomanGuide does not throw. HideXiaomanGuide on a fresh controller does not throw either. ShowXiaomanGuide(999, ...) throws ArgumentOutOfRangeException while the collider, the guide already up and xiaomanId stay as they were.

@@ -3,9 +3,9 @@
  * show a guide character, a panel and its first label; each tap on a full-screen collider advances
  * to the next label, and EventOnGuideEnd is raised after the last one. Touch guides (102, 103,
  * 104, 206, 208) show a character and a panel whose hand tween runs between two given positions,
- * with the collider turned off. labelList, currLabelIndex and currentGuideType are shared by both
- * kinds and reset by every Show and Hide, so each Show should be matched by the Hide of the same
- * kind.
+ * with the collider turned off. One guide is on screen at a time: each Show takes down whatever
+ * guide was up before it, of either kind. Each Hide takes down only guides of its own kind and may
+ * be called at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,29 @@
         Xiaoman,
         TouchGuide,
     };
+
+    /// <summary>
+    /// Scene objects of one guide. The arrow or hand in pointer is moved only if placesPointer is set.
+    /// </summary>
+    private class GuideView
+    {
+        public readonly GuideType type;
+        public readonly int id;
+        public readonly GameObject panel;
+        public readonly bool placesPointer;
+        public readonly GameObject pointer;
+        public readonly UILabel[] labels;
+
+        public GuideView(GuideType _type, int _id, GameObject _panel, bool _placesPointer, GameObject _pointer, params UILabel[] _labels)
+        {
+            type = _type;
+            id = _id;
+            panel = _panel;
+            placesPointer = _placesPointer;
+            pointer = _pointer;
+            labels = _labels;
+        }
+    }
 
     #endregion
 
@@ -182,10 +205,14 @@
     /// </summary>
     private int currLabelIndex;
     /// <summary>
-    /// Labels of the active dialog guide, in display order; the list is empty after any Hide or
-    /// after a touch guide is shown.
+    /// Labels of the active dialog guide, in display order; the list is empty after
+    /// HideXiaomanGuide or after a touch guide is shown.
     /// </summary>
     private List<UILabel> labelList = new List<UILabel>();
+    /// <summary>
+    /// Every known guide; read it through GetGuideViews, which fills it on first use.
+    /// </summary>
+    private List<GuideView> guideViews;
 
     #endregion
 
@@ -198,65 +225,73 @@
         EventOnGuideEnd = null;
     }
 
+    /// <summary>
+    /// Built on first use, because the bound fields are still null when the object is constructed.
+    /// </summary>
+    private List<GuideView> GetGuideViews()
+    {
+        if (guideViews == null)
+        {
+            guideViews = new List<GuideView>
+            {
+                new GuideView(GuideType.Xiaoman, 101, userGuide01, false, null, labelGuide011, labelGuide012, labelGuide013, labelGuide014),
+                new GuideView(GuideType.Xiaoman, 205, userGuide05, true, guide05ArrowRoot, labelGuide051, labelGuide052, labelGuide053),
+                new GuideView(GuideType.Xiaoman, 207, userGuide07, true, guide07ArrowRoot, labelGuide071, labelGuide072, labelGuide073),
+                // With a single label, the first tap already raises EventOnGuideEnd.
+                new GuideView(GuideType.Xiaoman, 209, userGuide09, true, guide09ArrowRoot, labelGuide091),
+                new GuideView(GuideType.Xiaoman, 210, userGuide010, true, guide10ArrowRoot, labelGuide101, labelGuide102),
+                new GuideView(GuideType.TouchGuide, 102, userGuide02, true, guide02Hand),
+                new GuideView(GuideType.TouchGuide, 103, userGuide03, true, guide03Hand),
+                // Guide 104 only shows its panel; its hand stays where the scene puts it.
+                new GuideView(GuideType.TouchGuide, 104, userGuide04, false, guide04Hand),
+                new GuideView(GuideType.TouchGuide, 206, userGuide06, true, guide06Hand),
+                new GuideView(GuideType.TouchGuide, 208, userGuide08, true, guide08Hand),
+            };
+        }
+        return guideViews;
+    }
+
+    /// <summary>
+    /// Hides the panels of all guides of one type, except that of _except, which may be null.
+    /// </summary>
+    private void HideGuidePanels(GuideType _type, GuideView _except)
+    {
+        foreach (GuideView view in GetGuideViews())
+        {
+            if (view.type == _type && view != _except)
+            {
+                NGUITools.SetActive(view.panel, false);
+            }
+        }
+    }
+
     public void ShowXiaomanGuide(int _xiaomanId, Vector3 _markPos)
     {
-        // Clearing first drops any labels left over from a guide that was not hidden.
+        GuideView view = GetGuideViews().Find(v => v.type == GuideType.Xiaoman && v.id == _xiaomanId);
+        if (view == null)
+        {
+            // Thrown before anything on screen changes.
+            throw new ArgumentOutOfRangeException("_xiaomanId", "No dialog guide has id " + _xiaomanId);
+        }
+        // Takes down a guide of either kind that was not hidden.
+        HideTouchGuide();
+        HideGuidePanels(GuideType.Xiaoman, view);
         labelList.Clear();
+        labelList.AddRange(view.labels);
         currLabelIndex = 0;
 
         currentGuideType = GuideType.Xiaoman;
         NGUITools.SetActive(dlgGuideGirlObj, true);
         NGUITools.SetActive(touchCollider, true);
         xiaomanId = _xiaomanId;
-        // Only these five ids fill labelList. Any other id leaves it empty, and the labelList[0]
-        // access below then throws ArgumentOutOfRangeException after the character and collider
-        // are already shown.
-        switch (_xiaomanId)
-        {
-            case 101:
-                NGUITools.SetActive(userGuide01, true, false);
-                labelList.Add(labelGuide011);
-                labelList.Add(labelGuide012);
-                labelList.Add(labelGuide013);
-                labelList.Add(labelGuide014);
-                break;
-            case 205:
-                NGUITools.SetActive(userGuide05, true, false);
-                labelList.Add(labelGuide051);
-                labelList.Add(labelGuide052);
-                labelList.Add(labelGuide053);
-                TweenPosition tp05 = guide05ArrowRoot.GetComponent<TweenPosition>();
-                // The arrow tween slides from 10 units left of the mark onto it, in the z = 0
-                // plane. A mark at (200, 50, 7) gives from (190, 50, 0) to (200, 50, 0).
-                tp05.from = new Vector3(_markPos.x - 10f, _markPos.y, 0);
-                tp05.to = new Vector3(_markPos.x, _markPos.y, 0);
-                break;
-            case 207:
-                NGUITools.SetActive(userGuide07, true, false);
-                labelList.Add(labelGuide071);
-                labelList.Add(labelGuide072);
-                labelList.Add(labelGuide073);
-                TweenPosition tp07 = guide07ArrowRoot.GetComponent<TweenPosition>();
-                tp07.from = new Vector3(_markPos.x - 10f, _markPos.y, 0);
-                tp07.to = new Vector3(_markPos.x, _markPos.y, 0);
-                break;
-            case 209:
-                NGUITools.SetActive(userGuide09, true, false);
-                labelList.Add(labelGuide091);
-                TweenPosition tp09 = guide09ArrowRoot.GetComponent<TweenPosition>();
-                tp09.from = new Vector3(_markPos.x - 10f, _markPos.y, 0);
-                tp09.to = new Vector3(_markPos.x, _markPos.y, 0);
-                break;
-            // Guide 209 has one label and guide 210 has two; with a single label, the first tap
-            // already raises EventOnGuideEnd.
-            case 210:
-                NGUITools.SetActive(userGuide010, true, false);
-                labelList.Add(labelGuide101);
-                labelList.Add(labelGuide102);
-                TweenPosition tp010 = guide10ArrowRoot.GetComponent<TweenPosition>();
-                tp010.from = new Vector3(_markPos.x - 10f, _markPos.y, 0);
-                tp010.to = new Vector3(_markPos.x, _markPos.y, 0);
-                break;
+        NGUITools.SetActive(view.panel, true, false);
+        if (view.placesPointer)
+        {
+            TweenPosition tween = view.pointer.GetComponent<TweenPosition>();
+            // The arrow tween slides from 10 units left of the mark onto it, in the z = 0
+            // plane. A mark at (200, 50, 7) gives from (190, 50, 0) to (200, 50, 0).
+            tween.from = new Vector3(_markPos.x - 10f, _markPos.y, 0);
+            tween.to = new Vector3(_markPos.x, _markPos.y, 0);
         }
         // Shows the first label and hides the rest, so exactly one label is visible.
         NGUITools.SetActive(labelList[0].gameObject, true);
@@ -267,78 +302,53 @@
     }
     public void HideXiaomanGuide()
     {
-        // Needs a preceding ShowXiaomanGuide, because with an empty labelList this index throws.
-        NGUITools.SetActive(labelList[currLabelIndex].gameObject, false);
+        // labelList is empty when no dialog guide is up.
+        if (currLabelIndex < labelList.Count)
+        {
+            NGUITools.SetActive(labelList[currLabelIndex].gameObject, false);
+        }
         labelList.Clear();
         currLabelIndex = 0;
 
         NGUITools.SetActive(dlgGuideGirlObj, false);
         NGUITools.SetActive(touchCollider, false);
-        // All five dialog panels are hidden whichever id was shown.
-        NGUITools.SetActive(userGuide01.gameObject, false);
-        NGUITools.SetActive(userGuide05.gameObject, false);
-        NGUITools.SetActive(userGuide07.gameObject, false);
-        NGUITools.SetActive(userGuide09.gameObject, false);
-        NGUITools.SetActive(userGuide010.gameObject, false);
+        // All dialog panels are hidden whichever id was shown.
+        HideGuidePanels(GuideType.Xiaoman, null);
     }
 
     public void ShowTouchGuide(int _guideId, Vector3 _fromPos, Vector3 _endPos)
     {
-        labelList.Clear();
-        currLabelIndex = 0;
+        // An unknown id finds no view and shows the character alone.
+        GuideView view = GetGuideViews().Find(v => v.type == GuideType.TouchGuide && v.id == _guideId);
+        // Takes down a guide of either kind that was not hidden; this also empties labelList.
+        HideXiaomanGuide();
+        HideGuidePanels(GuideType.TouchGuide, view);
 
         currentGuideType = GuideType.TouchGuide;
         NGUITools.SetActive(operationGuideGirlObj, true);
         // The tap collider is turned off, since touch guides have no labels to advance.
         NGUITools.SetActive(touchCollider, false);
-        switch (_guideId)
-        {
-            case 102:
-                NGUITools.SetActive(userGuide02, true);
-                TweenPosition tp02 = guide02Hand.GetComponent<TweenPosition>();
+        if (view != null)
+        {
+            NGUITools.SetActive(view.panel, true);
+            if (view.placesPointer)
+            {
+                TweenPosition tween = view.pointer.GetComponent<TweenPosition>();
                 // Hand tweens take the given positions unchanged, z included, whereas the dialog
                 // arrows drop z.
-                tp02.from = _fromPos;
-                tp02.to = _endPos;
-                break;
-            case 103:
-                NGUITools.SetActive(userGuide03, true);
-                TweenPosition tp03 = guide03Hand.GetComponent<TweenPosition>();
-                tp03.from = _fromPos;
-                tp03.to = _endPos;
-                break;
-            // Guide 104 only shows its panel; no hand tween position is set for it.
-            case 104:
-                NGUITools.SetActive(userGuide04, true);
-                break;
-            case 206:
-                NGUITools.SetActive(userGuide06, true);
-                TweenPosition tp06 = guide06Hand.GetComponent<TweenPosition>();
-                tp06.from = _fromPos;
-                tp06.to = _endPos;
-                break;
-            case 208:
-                NGUITools.SetActive(userGuide08, true);
-                TweenPosition tp08 = guide08Hand.GetComponent<TweenPosition>();
-                tp08.from = _fromPos;
-                tp08.to = _endPos;
-                break;
-        }
-    }
-    /// <summary>
-    /// Hides the character and all five touch panels; touchCollider is left as it is.
+                tween.from = _fromPos;
+                tween.to = _endPos;
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the touch character and all touch panels; touchCollider and the labels of a dialog
+    /// guide that is up are left as they are.
     /// </summary>
     public void HideTouchGuide()
     {
-        labelList.Clear();
-        currLabelIndex = 0;
-
         NGUITools.SetActive(operationGuideGirlObj, false);
-        NGUITools.SetActive(userGuide02, false);
-        NGUITools.SetActive(userGuide03, false);
-        NGUITools.SetActive(userGuide04, false);
-        NGUITools.SetActive(userGuide06, false);
-        NGUITools.SetActive(userGuide08, false);
+        HideGuidePanels(GuideType.TouchGuide, null);
     }
 
     /// <summary>
